When a reference is created, edited, deleted or copied successfully but writing the success record then fails, the event log can receive an error record claiming that the operation itself failed. Anyone reading the log is misled about what happened to the data. An error record should appear only when the operation itself throws; an exception raised afterwards should still reach the caller, but leave no failure record. Deletion records should also carry the ids the reference had before it was deleted, instead of depending on reading them from an already deleted reference.

Each of the five methods keeps two different things inside one try block: the caller's delegate, and the call to AddEventRecord that reports its success. The catch below cannot tell which of the two threw. It always assumes the delegate did, and writes the error kind for the operation. That assumption is wrong whenever the delegate has already returned and the exception comes from putting the success record together or from writing it.

Creation shows the problem most clearly. Suppose the delegate returns a reference named "Pipes" with ObjectId 42 and TypeId 7, and AddEventRecord then throws with the message "log unavailable". Under the present lines the catch calls AddErrorRecord with ReferenceCreationError, the text "log unavailable" and the ids 0, 0 and Guid.Empty. The log says no reference was created, although one was, and it gives no id by which to find it.

With the success record moved below the try statement, the same input behaves differently in just one respect. The delegate returns, the try block ends normally, AddEventRecord throws, and "log unavailable" goes straight to the caller. No ReferenceCreationError is written. The caller gets the same exception as before, because today's catch rethrows it with a bare throw whenever the error record goes through.

There is a second effect on the present path. If the event log is what is broken, the AddErrorRecord call inside the catch probably fails as well, and its exception then replaces the first one. Taking the success record out of the try removes that pointless second attempt, so the caller sees the first failure rather than a follow-up one.

I considered swallowing the logging failure, so that a broken log would never disturb an operation that worked. That would change what callers get: today they receive an exception in this case, and some may rely on it to roll back a transaction. Whether they do would have to be checked elsewhere. Swallowing also hides a missing audit entry. I keep propagation as it is and correct only the false statement in the log.

Another option is a flag set once the delegate has returned, with the catch testing it before writing. It would work, but each method would gain a variable and a branch to express something that block structure already says. A shared helper taking delegates is also possible, but the five methods differ in their arguments, in their return values and in which reference supplies the ids, so it would need several parameters and read worse than five plain try statements.

For creation and copying the result has to outlive the try block, so reference and copy are declared before it and assigned inside. The compiler accepts the later use because the catch always ends in throw, leaving no path on which the variable is unassigned. The return moves to the end of the method, after the success record, so a reference is still handed back only once its record has been accepted.

Deletion needs more than the move. The method already saves the name before running the delegate, but it reads ObjectId, TypeId and Id from the reference after the delegate has deleted it. Whether a deleted reference can still answer those reads depends on the wrapper, and I would not count on it. Reference deletion goes through WrapperReference.Delete() on the same object that is passed in for logging, so the object being read really is the deleted one.

Take a reference "Pipes" with ObjectId 42 whose id properties throw once it has been deleted. Today the read for the success record throws, the catch starts, and it reads ObjectId again to build the arguments for AddErrorRecord, which throws again before the call is made. The deletion leaves no record of either kind. If those properties returned 0 instead, the ReferenceDeleted record would carry 0 where it should say 42. With the three ids saved beside the name, both cases give a ReferenceDeleted record with "Pipes" and 42.

The saved ids also serve the error record for deletion. If the delegate throws halfway, with the object already partly gone, the catch no longer has to question it, so the original exception is not replaced by one from a property read. The cost is one change in order: if an id cannot be read at all, the method now fails before anything is deleted. The name is already read at that point under the same condition, and I think failing before the deletion is the better outcome.

The two property methods need only the move. They read the ids after the edit, and I leave that alone, since editing a property does not remove the reference. The conversion of oldValue and newValue through ToString moves along with the success record in LogPropertyEditing. I do not convert earlier, because a ToString that throws would then prevent an edit that goes through today. If it throws after the edit, the exception reaches the caller directly, where at present the catch calls ToString a second time.

One edge case shifts slightly. If a creating or copying delegate returns null, reading the name of the result throws a NullReferenceException. Today that is caught and logged as a creation or copying error; afterwards it reaches the caller with no error record. A null result is probably not something these delegates produce, since they return a fresh wrapper object, and the exception itself stays the same, so I do not add a special case for it.

The signatures stay as they are, so the creation call in the session extensions and the copying, deleting and property calls on references compile unchanged. Event kinds, message arguments and their order also remain, apart from the deletion ids coming from saved values. The header comment says when an error record is written, so it should also say what happens to an exception raised after the delegate has returned. The comments on the methods need the same distinction, or someone may later fold the success record back into the try.

Tests should pin down, for every method, that a delegate that returns followed by a success record that throws gives no error record and lets that same exception through. They should also confirm that a throwing delegate still gives exactly one error record and no success record. For deletion, a reference whose id properties change or throw once the delegate has run should still be logged with its earlier ids. Whether EventLogger can be substituted in a test has to be checked; if not, a real one over a failing store would do.

@@ -3,7 +3,10 @@
  * leaves a record in the event log through the shared EventLogger. Every method first runs the
  * caller's delegate. It then writes a success record tagged with the affected reference's object
  * id, type id and id. If the delegate throws, it writes an error record carrying the exception
- * message and rethrows the same exception, so callers still see the original failure.
+ * message and rethrows the same exception, so callers still see the original failure. An exception
+ * raised after the delegate has returned, while the success record is being put together or
+ * written, also reaches the caller, but no error record is written for it, because the operation
+ * itself has succeeded.
  */
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
@@ -26,30 +29,34 @@
 		}
 
 		/// <summary>
-		/// When creation throws, there is no reference to take ids from, so the error record uses
+		/// When the delegate throws, there is no reference to take ids from, so the error record uses
 		/// 0, 0 and Guid.Empty and carries only the exception message.
 		/// </summary>
 		public IReference LogCreating(Func<IReference> creatingFunc)
 		{
+			IReference reference;
+
 			try
 			{
-				var reference = creatingFunc.Invoke();
-
-				_logger.AddEventRecord(EventKind.ReferenceCreated, new[] { reference.Name },
-					reference.ObjectId, reference.TypeId, reference.Id);
-
-				return reference;
+				reference = creatingFunc.Invoke();
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.ReferenceCreationError, new[] { exception.Message }, 0, 0, Guid.Empty);
 				throw;
 			}
+
+			// Written outside the try block: the reference exists by now, so a failure here must not
+			// be recorded as a failed creation. The other methods follow the same order.
+			_logger.AddEventRecord(EventKind.ReferenceCreated, new[] { reference.Name },
+				reference.ObjectId, reference.TypeId, reference.Id);
+
+			return reference;
 		}
 		/// <summary>
 		/// The delegate receives the old and new values, and both are written into the record
 		/// through ToString. A null value becomes a null entry in the argument array rather than an
-		/// exception.
+		/// exception. Only an exception from the delegate itself produces the error record.
 		/// </summary>
 		public void LogPropertyEditing<T>(Action<IReference, T, T> propertyEditingAction, IReference reference, string displayPropertyName, T oldValue, T newValue)
 		{
@@ -60,9 +67,6 @@
 			try
 			{
 				propertyEditingAction.Invoke(reference, oldValue, newValue);
-
-				_logger.AddEventRecord(EventKind.ReferencePropertyChanged, new[] { displayPropertyName, referenceName, oldValue?.ToString(), newValue?.ToString() },
-					reference.ObjectId, reference.TypeId, reference.Id);
 			}
 			catch (Exception exception)
 			{
@@ -70,6 +74,9 @@
 					reference.ObjectId, reference.TypeId, reference.Id);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.ReferencePropertyChanged, new[] { displayPropertyName, referenceName, oldValue?.ToString(), newValue?.ToString() },
+				reference.ObjectId, reference.TypeId, reference.Id);
 		}
 		/// <summary>
 		/// Follows the same flow as LogPropertyEditing, but the old and new values go only to the
@@ -82,9 +89,6 @@
 			try
 			{
 				propertyEditingAction.Invoke(reference, oldValue, newValue);
-
-				_logger.AddEventRecord(EventKind.ReferencePropertyChangedWithoutValues, new[] { displayPropertyName, referenceName },
-					reference.ObjectId, reference.TypeId, reference.Id);
 			}
 			catch (Exception exception)
 			{
@@ -92,43 +96,49 @@
 					reference.ObjectId, reference.TypeId, reference.Id);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.ReferencePropertyChangedWithoutValues, new[] { displayPropertyName, referenceName },
+				reference.ObjectId, reference.TypeId, reference.Id);
 		}
 
+		/// <summary>
+		/// The name and the ids are read before the delegate runs, since a deleted reference cannot
+		/// be relied on to return them. Both the success and the error record use these values.
+		/// </summary>
 		public void LogDeleting(Action deletingAction, IReference reference)
         {
 			string referenceName = reference.Name;
+			var objectId = reference.ObjectId;
+			var typeId = reference.TypeId;
+			var id = reference.Id;
 
 			try
 			{
                 deletingAction.Invoke();
-
-				_logger.AddEventRecord(EventKind.ReferenceDeleted, new[] { referenceName },
-					reference.ObjectId, reference.TypeId, reference.Id);
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.ReferenceDeletionError, new[] { referenceName, exception.Message },
-					reference.ObjectId, reference.TypeId, reference.Id);
+					objectId, typeId, id);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.ReferenceDeleted, new[] { referenceName },
+				objectId, typeId, id);
 		}
 
 		/// <summary>
 		/// The success record names both the source and the copy and takes its ids from the copy.
-		/// The error record takes its ids from the source, since no copy was returned.
+		/// The error record is written only when the delegate throws and takes its ids from the
+		/// source, since no copy was returned.
 		/// </summary>
 		public IReference LogCopying(Func<IReference, IReference> copyingFunc, IReference reference)
 		{
+			IReference copy;
+
 			try
 			{
-				var copy = copyingFunc.Invoke(reference);
-
-				_logger.AddEventRecord(EventKind.ReferenceCopied, new[] {
-					reference.Name,
-					copy.Name
-				}, copy.ObjectId, copy.TypeId, copy.Id);
-
-				return copy;
+				copy = copyingFunc.Invoke(reference);
 			}
 			catch (Exception exception)
 			{
@@ -138,6 +148,13 @@
 				}, reference.ObjectId, reference.TypeId, reference.Id);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.ReferenceCopied, new[] {
+				reference.Name,
+				copy.Name
+			}, copy.ObjectId, copy.TypeId, copy.Id);
+
+			return copy;
 		}
 	}
 }
